The shared enums give us names and numbers, but the rules for reading them exist only in comments or in whoever writes the next comparison. Subtracting one from a level state gives four stars for the three-plus state, testing a message for READED misses played audio, and error kinds are mixed in with output kinds. Screens should be able to ask these enums the common questions directly: error or output, star count, read or unread, judged or not, update failure or link failure. Every name and number must stay as it is, and existing callers must be unaffected.

The enums here are bare declarations. Each member has a name and a number, and nothing next to it says which members belong together. Any code that needs to know whether a message kind is a failure, or how many stars a level has earned, has to work that out where it needs it. That is manageable when the numbers line up with the meaning, but in several of these enums they do not.

LevelItemState is the clearest case. OneStar is 2, TwoStar is 3 and ThreeStar is 4, so the obvious shortcut is to cast to int and subtract one. That works up to ThreeStar and then breaks: ThreePlusStar is 5, so the shortcut gives 4 stars, which is not a rating the enum has. With the new StarCount the same input gives 3. At the other end, Locked is zero, so subtraction gives -1, while StarCount gives 0.

MsgReadStatus has a similar trap. UNREAD is 0, READED is 1 and AUDIO_PLAYED is 11. Someone testing status == READED gets false for a voice message that has already been played, so it would count as unread. IsRead accepts both members: READED gives true, AUDIO_PLAYED gives true and UNREAD gives false. A greater-than comparison against UNREAD would also work for the named members, but it would accept a stray 5 as well, and it hides what is being asked.

CppCodeMessageType is harder to handle by number, because its kinds are not grouped. At the end of the list, CCOutput and BS2 come directly before softwareError and softwareRegError, so no single cut-off separates failures from the rest. IsError therefore lists the failing members by name, and IsOutput does the same for the three members whose names end in Output. For softwareRegError, IsError is true and IsOutput is false; for CCOutput it is the other way round. RunTime, Code and BS2 answer false to both, since their names claim neither and I would rather not guess.

For CppOJResultCode the useful split is between results that judge the submitted code and results that do not. SE and Cancelled probably mean that no judgement was reached, so HasVerdict leaves them out and includes the other eight codes. IsRejected builds on it: a verdict other than AC. WA then gives true for both, AC gives true and false, and Cancelled gives false for both. That last case matters most, because a plain test for "not AC" would tell a student that a cancelled run was a wrong answer.

LiteProtoErr mixes general protocol errors, update errors and link errors. The visible end of the list shows ANS_ERR_OTA_OVERWRITE at 13 and ANS_ERR_OTA_TARGET at 14, then a jump to ANS_ERR_SNED_FAIL at 100 and ANS_ERR_DISCONNECT at 101. IsOtaError covers the members that carry OTA in their name, and IsLinkError covers the last two. An error of 14 is thus an update failure and 101 is a link failure, and neither is both. I keep the spelling of ANS_ERR_SNED_FAIL, since renaming it could break other code for no gain here.

The two text enums describe combinations without being flags. HightLight_BgColorText is 5, a plain sequential value, so a bit test cannot recover its two parts; IsHighlighted and HasBackgroundColor each include it explicitly. ErrorTranslateType has several members that show the original text together with a translation, so ShowsOriginal and ShowsTranslation can both be true. For ORIGINAL_WITH_TRANSLATION_EXPLAIN both are true, whereas for ONLY_ERROR both are false.

OJCompileRunState has the judging member at 5, after compileFailed at 4, and its comment says the program is compiled by then. IsCompiled answers true for sampleSuccess, compileSuccess and judging, so it cannot be written as a comparison against compileFailed. IsInProgress covers wait and judging. I leave compileSuccess out of IsInProgress because it reports a step that has finished; a screen that keeps its spinner through that moment can check it separately.

For OJMatchCompletionStatus I add just one question, whether answering is over, which holds for Submitted and Settlement. I considered asking whether the person has submitted, but Settlement may well also be reached by someone who ran out of time, and the enum does not settle that. Saying that answering is over holds either way, so this is the safer promise.

The main alternative is to renumber or regroup members so that simple comparisons work, for example turning the text types into flags. I reject that because the header comment states that code storing or casting these values depends on the numbers staying fixed. Another option is a single helper class for everything, but that would separate each rule from the members it describes. Extension methods directly below each enum keep the two in view together, so whoever adds a member sees the list that may need it.

Undefined numbers need a deliberate answer, since a cast from int never fails. Each question names its members, apart from IsUnlocked, which uses a range closed at both ends. As a result, an unknown number gives false everywhere and a star count of 0. A LevelItemState of 9 would give 8 by subtraction and now gives 0, and IsUnlocked is false for it. I prefer this to throwing, because these checks are likely to run while a screen is being drawn.

Default values deserve a warning as well. An unset CppOJResultCode is AC, so HasVerdict is true for it, and an unset OJCompileRunState is sampleSuccess, so IsCompiled is true. The methods cannot tell an unset field from a real result, and changing the zero members would break the fixed numbering. I state this in the comments on those two methods so that nobody takes a true answer as proof that a judge has run.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, so comparisons, casts and parsing by name behave as before; the question template that parses InputCursorMode from an upper-cased string, for instance, is untouched. The additions are new static classes in the same namespace. One thing still to check is that the wider program has no class with any of these names, nor another extension with the same name on the same enum. The methods use only plain switches and comparisons, which should suit whatever language version the hotfix assembly is built with.

Tests should go through every member of each covered enum and pin its answer, so that a wrong grouping shows up by name. The cases most worth having are ThreePlusStar giving 3, Locked giving 0, AUDIO_PLAYED counting as read, Cancelled being neither a verdict nor a rejection, and HightLight_BgColorText answering true to both text questions. One undefined number per enum should confirm the false or zero answer. A check that no message kind is both an error and an output would catch a later member being put in both lists.

@@ -4,6 +4,10 @@
  * OJCompileRunState therefore start on a named member other than None when left unset.
  * CustomMsgType and MyWorkRemarkInfoType have no zero member, so their default value has no name.
  * Any code that stores or casts these as integers depends on the numbers staying fixed.
+ *
+ * Where the numbers alone do not show how members group together, a static class of extension
+ * methods follows the enum and answers the common questions about it. A number without a member
+ * gets false (or a count of 0) from all of them. When adding a member, check the class below it.
  */
 namespace Scripts.Hotfix
 {
@@ -59,6 +63,48 @@
         softwareRegError,
     }
 
+    /// <summary>
+    /// Tells failures from plain output. The two are interleaved by value, so members are listed
+    /// by name.
+    /// </summary>
+    public static class CppCodeMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for every kind named as an error. RunTime, Code and BS2 are not counted.
+        /// </summary>
+        public static bool IsError(this CppCodeMessageType type)
+        {
+            switch (type)
+            {
+                case CppCodeMessageType.JSEngineError:
+                case CppCodeMessageType.RegexBeforePlayError:
+                case CppCodeMessageType.RegexAfterPlayError:
+                case CppCodeMessageType.OJError:
+                case CppCodeMessageType.ScratchError:
+                case CppCodeMessageType.CombineError:
+                case CppCodeMessageType.CCError:
+                case CppCodeMessageType.CompileError:
+                case CppCodeMessageType.Error:
+                case CppCodeMessageType.SystemError:
+                case CppCodeMessageType.RegexError:
+                case CppCodeMessageType.JsError:
+                case CppCodeMessageType.softwareError:
+                case CppCodeMessageType.softwareRegError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the kinds named as output of an engine or program.</summary>
+        public static bool IsOutput(this CppCodeMessageType type)
+        {
+            return type == CppCodeMessageType.JSEngineOutput
+                || type == CppCodeMessageType.ScratchOutput
+                || type == CppCodeMessageType.CCOutput;
+        }
+    }
+
     public enum CppCodeRunState
     {
         None = 0,
@@ -90,6 +136,37 @@
         Cancelled = 9,
     }
 
+    public static class CppOJResultCodeExtensions
+    {
+        /// <summary>
+        /// True when the result judges the submitted code, which SE and Cancelled do not. An unset
+        /// result is AC and so answers true as well.
+        /// </summary>
+        public static bool HasVerdict(this CppOJResultCode code)
+        {
+            switch (code)
+            {
+                case CppOJResultCode.AC:
+                case CppOJResultCode.PE:
+                case CppOJResultCode.TLE:
+                case CppOJResultCode.MLE:
+                case CppOJResultCode.WA:
+                case CppOJResultCode.RE:
+                case CppOJResultCode.OLE:
+                case CppOJResultCode.CE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for a verdict other than AC.</summary>
+        public static bool IsRejected(this CppOJResultCode code)
+        {
+            return code != CppOJResultCode.AC && code.HasVerdict();
+        }
+    }
+
     public enum CreateWebBroswrState
     {
         None = 0,
@@ -184,6 +261,24 @@
     }
 
     /// <summary>
+    /// Splits the combined member into its parts, which a bit test on the value cannot do.
+    /// </summary>
+    public static class EMultiTxtElementTypeExtensions
+    {
+        public static bool IsHighlighted(this EMultiTxtElementType type)
+        {
+            return type == EMultiTxtElementType.HightLight
+                || type == EMultiTxtElementType.HightLight_BgColorText;
+        }
+
+        public static bool HasBackgroundColor(this EMultiTxtElementType type)
+        {
+            return type == EMultiTxtElementType.BackgroundColorText
+                || type == EMultiTxtElementType.HightLight_BgColorText;
+        }
+    }
+
+    /// <summary>
     /// NONE is -1, which leaves SAVED at 0 as the default value.
     /// </summary>
     public enum EReviewType
@@ -201,6 +296,40 @@
         ORIGINAL_WITH_TRANSLATION_FOLD = 3,
         ONLY_ERROR = 4,
         ORIGINAL_WITH_TRANSLATION_EXPLAIN = 5,
+    }
+
+    /// <summary>
+    /// Both questions can be true at once. ONLY_ERROR answers false to both.
+    /// </summary>
+    public static class ErrorTranslateTypeExtensions
+    {
+        public static bool ShowsOriginal(this ErrorTranslateType type)
+        {
+            switch (type)
+            {
+                case ErrorTranslateType.ORIGINAL:
+                case ErrorTranslateType.ORIGINAL_WITH_TRANSLATION:
+                case ErrorTranslateType.ORIGINAL_WITH_TRANSLATION_FOLD:
+                case ErrorTranslateType.ORIGINAL_WITH_TRANSLATION_EXPLAIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool ShowsTranslation(this ErrorTranslateType type)
+        {
+            switch (type)
+            {
+                case ErrorTranslateType.REGEX_TRANSLATION:
+                case ErrorTranslateType.ORIGINAL_WITH_TRANSLATION:
+                case ErrorTranslateType.ORIGINAL_WITH_TRANSLATION_FOLD:
+                case ErrorTranslateType.ORIGINAL_WITH_TRANSLATION_EXPLAIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ExamPaperQuestionState
@@ -330,6 +459,35 @@
         TwoStar = 3,
         ThreeStar = 4,
         ThreePlusStar = 5,
+    }
+
+    public static class LevelItemStateExtensions
+    {
+        /// <summary>
+        /// Stars to show, 0 to 3. ThreePlusStar counts as 3, and Locked (value 0) as 0, where
+        /// subtracting one from the value would give 4 and -1.
+        /// </summary>
+        public static int StarCount(this LevelItemState state)
+        {
+            switch (state)
+            {
+                case LevelItemState.OneStar:
+                    return 1;
+                case LevelItemState.TwoStar:
+                    return 2;
+                case LevelItemState.ThreeStar:
+                case LevelItemState.ThreePlusStar:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>True from ZeroStar up to ThreePlusStar.</summary>
+        public static bool IsUnlocked(this LevelItemState state)
+        {
+            return state >= LevelItemState.ZeroStar && state <= LevelItemState.ThreePlusStar;
+        }
     }
 
     /// <summary>
@@ -356,6 +514,32 @@
         ANS_ERR_DISCONNECT = 101,
     }
 
+    public static class LiteProtoErrExtensions
+    {
+        /// <summary>True for the errors that belong to an OTA transfer.</summary>
+        public static bool IsOtaError(this LiteProtoErr err)
+        {
+            switch (err)
+            {
+                case LiteProtoErr.ANS_ERR_OTA_CHECK_ERR:
+                case LiteProtoErr.ANS_ERR_OTA_LEN_MISMATCH:
+                case LiteProtoErr.ANS_ERR_OTA_UNALIGNED:
+                case LiteProtoErr.ANS_ERR_OTA_OVERWRITE:
+                case LiteProtoErr.ANS_ERR_OTA_TARGET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when sending failed or the connection is gone.</summary>
+        public static bool IsLinkError(this LiteProtoErr err)
+        {
+            return err == LiteProtoErr.ANS_ERR_SNED_FAIL
+                || err == LiteProtoErr.ANS_ERR_DISCONNECT;
+        }
+    }
+
     public enum LiveDataInteractiveStatus
     {
         Node = 0,
@@ -452,6 +636,17 @@
         AUDIO_PLAYED = 11,
     }
 
+    public static class MsgReadStatusExtensions
+    {
+        /// <summary>
+        /// True for READED and for AUDIO_PLAYED, which a test for READED alone would miss.
+        /// </summary>
+        public static bool IsRead(this MsgReadStatus status)
+        {
+            return status == MsgReadStatus.READED || status == MsgReadStatus.AUDIO_PLAYED;
+        }
+    }
+
     /// <summary>
     /// The values start at 1, so the default value 0 has no name.
     /// </summary>
@@ -497,6 +692,28 @@
         judging = 5,
     }
 
+    public static class OJCompileRunStateExtensions
+    {
+        /// <summary>
+        /// True once the program has compiled, whatever comes after. An unset state is
+        /// sampleSuccess and so answers true as well.
+        /// </summary>
+        public static bool IsCompiled(this OJCompileRunState state)
+        {
+            return state == OJCompileRunState.sampleSuccess
+                || state == OJCompileRunState.compileSuccess
+                || state == OJCompileRunState.judging;
+        }
+
+        /// <summary>
+        /// True while a result is awaited. compileSuccess reports a finished step and is not counted.
+        /// </summary>
+        public static bool IsInProgress(this OJCompileRunState state)
+        {
+            return state == OJCompileRunState.wait || state == OJCompileRunState.judging;
+        }
+    }
+
     /// <summary>
     /// Internal, so it is usable only within the declaring assembly.
     /// </summary>
@@ -516,6 +733,18 @@
         Settlement = 3,
     }
 
+    public static class OJMatchCompletionStatusExtensions
+    {
+        /// <summary>
+        /// True when no more answers are expected. It does not say that anything was submitted.
+        /// </summary>
+        public static bool IsAnsweringOver(this OJMatchCompletionStatus status)
+        {
+            return status == OJMatchCompletionStatus.Submitted
+                || status == OJMatchCompletionStatus.Settlement;
+        }
+    }
+
     /// <summary>
     /// NOT_STARTED is -1, so an unset OJMatchStatus reads STARTED. Ordering by value runs
     /// NOT_STARTED, STARTED, ENDED.
